The popup for an XML schema attribute gives the user its namespace and documentation, but nothing about the rules the schema author attached to it. Someone picking an attribute has to open the schema to learn whether it must be supplied, or whether it has a default or fixed value.

Show in the popup that an attribute is required, and show any default or fixed value written on its declaration, including an empty one. Use the schema's own wording. Attributes with none of these should look as they do today, and the namespace line should not change.

GetHtmlSnippet builds the popup text for one XmlSchemaAttribute. In the part that matters here it writes a namespace paragraph when QualifiedName.Namespace is non-empty, then goes straight on to AppendDocumentation. The attribute object also carries Use, DefaultValue and FixedValue, and none of them is consulted between those two steps. So the facts a person needs when choosing an attribute, whether it is mandatory and what value it takes, are already in hand and are dropped. XmlCompletionProvider constructs this provider with a registry, a schema resolver and the attribute, so the extra information reaches completion popups without any change to the constructor or to that caller.

The natural place for the new information is after the namespace and before the documentation: short facts first, prose last. The namespace paragraph already has a suitable look, a bold label in the neutral color followed by an escaped value in the normal font. Rather than repeat that markup three more times, I move it into a private helper, AppendDetail, which takes a label and a value, and let the namespace go through it too. The strings are appended in the same order with the same label and value, so the namespace output is identical.

The labels need a decision. The namespace label comes from SR.GetString, and new localized captions would need new resource entries outside this class. I don't think they are wanted anyway. The words use, default and fixed are keywords of XML Schema, and an author knows them in exactly that form. Writing the lines as use="required", default="..." and fixed="..." mirrors the declaration, needs no translation, and avoids guessing how the localized labels handle spacing before a value. A comment records why these are literals, so nobody later takes them for an oversight.

For Use, I show a line only when it equals XmlSchemaUse.Required. An attribute that omits use reports None, and one that says optional reports Optional; both mean the same to the person typing, and a line on every optional attribute would be noise. A prohibited attribute gets no line either. I expect completion not to offer those, though that remains to be checked in the completion code, and it is outside what is being asked for.

For the two values the check has to be against null, not String.IsNullOrEmpty as the namespace uses. An absent default is null, while default="" is a real declaration that supplies an empty string. The surrounding quotes keep that case visible instead of leaving a bare label. The whole quoted value goes through HtmlContentProvider.Escape, because a schema may put an ampersand or an angle bracket in it. Default and fixed are tested independently: a valid schema never has both on one attribute, and if a broken one does, showing both is more honest than choosing. For an attribute declared by reference I show only what the reference itself carries; a default on the referenced global declaration is probably not copied over, and following it would need a schema lookup that I leave out.

Take an attribute with no namespace, use="required" and fixed="1.0". Under the present lines the namespace condition is false, so nothing is written between the attribute's name and the documentation. Under the new ones two paragraphs appear there, reading use="required" and fixed="1.0". For an optional attribute in the namespace urn:a with default="", today there is one paragraph, the namespace label and urn:a; afterwards that same paragraph is followed by one reading default="".

A test should pin down both of those, plus an attribute with none of the three properties set, whose snippet must equal today's text exactly, with and without a namespace. I would also cover a default containing an ampersand to confirm that it is escaped, and an explicit use="optional" to confirm that it adds no line. The two summary comments should mention the new content, since the snippet now says more than they suggest.

@@ -9,7 +9,8 @@
   using QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.IntelliPrompt.Implementation;
   
   /// <summary>
-  /// Represents a <see cref="IContentProvider"/> that provides an XML schema attribute in HTML format.
+  /// Represents a <see cref="IContentProvider"/> that provides an XML schema attribute, including whether it is
+  /// required and its default or fixed value, in HTML format.
   /// </summary>
   internal class SchemaAttributeContentProvider : ContentProviderBase {
     private XmlSchemaAttribute schemaAttribute;
@@ -27,7 +28,7 @@
     }
     
     /// <summary>
-    /// Gets an HTML snippet.
+    /// Gets an HTML snippet that describes the attribute, the constraints on its declaration, and its documentation.
     /// </summary>
     public override String GetHtmlSnippet() {
       StringBuilder sb = new StringBuilder();
@@ -42,20 +43,38 @@
 
       // The namespace line shows the attribute's own namespace, and appears only
       // when that namespace is non-empty.
-      if (!String.IsNullOrEmpty(this.schemaAttribute.QualifiedName.Namespace)) {
-        sb.Append("<p style=\"line-height: 110%\"><font size=\"-1\" color=\"");
-        sb.Append(HtmlContentProvider.GetNeutralForegroundColor(this.GetStyleRegistry()).ToWebColor());
-        // The bold label is closed before the namespace, so the namespace text is drawn without
-        // the smaller neutral font.
-        sb.Append("\"><b>" + SR.GetString(SRName.IntelliPromptPopupContentNamespace) + "</b></font>");
-        sb.Append(HtmlContentProvider.Escape(this.schemaAttribute.QualifiedName.Namespace));
-        sb.Append("</p>");
-      }
+      if (!String.IsNullOrEmpty(this.schemaAttribute.QualifiedName.Namespace))
+        this.AppendDetail(sb, SR.GetString(SRName.IntelliPromptPopupContentNamespace), this.schemaAttribute.QualifiedName.Namespace);
+
+      // The labels below are XML Schema keywords, written as in the declaration, so they are not localized.
+      if (this.schemaAttribute.Use == XmlSchemaUse.Required)
+        this.AppendDetail(sb, "use=", "\"required\"");
+
+      // Only null means that no value is declared. An empty string is a real value, and the quotes keep it visible.
+      if (this.schemaAttribute.DefaultValue != null)
+        this.AppendDetail(sb, "default=", "\"" + this.schemaAttribute.DefaultValue + "\"");
+      if (this.schemaAttribute.FixedValue != null)
+        this.AppendDetail(sb, "fixed=", "\"" + this.schemaAttribute.FixedValue + "\"");
 
       // Documentation is read from the schema attribute itself, not from its type.
       this.AppendDocumentation(sb, this.schemaAttribute);
 
       return sb.ToString();
     }
+
+    /// <summary>
+    /// Appends a paragraph that shows a bold label followed by a value.
+    /// </summary>
+    /// <param name="sb">The string builder to append to.</param>
+    /// <param name="label">The label, which is appended as is.</param>
+    /// <param name="value">The value, which is escaped.</param>
+    private void AppendDetail(StringBuilder sb, String label, String value) {
+      sb.Append("<p style=\"line-height: 110%\"><font size=\"-1\" color=\"");
+      sb.Append(HtmlContentProvider.GetNeutralForegroundColor(this.GetStyleRegistry()).ToWebColor());
+      // The bold label is closed before the value, so the value is drawn without the smaller neutral font.
+      sb.Append("\"><b>" + label + "</b></font>");
+      sb.Append(HtmlContentProvider.Escape(value));
+      sb.Append("</p>");
+    }
   }
 }
